Remembered camera settings can end up as a mixture of two states. If writing a stored value back onto a camera causes a store for the same device, the remaining values are overwritten halfway through, and the camera keeps its current recording type and retention time instead of the remembered ones. A store that fails while reading the camera likewise leaves a partly filled entry behind. A remembered set should always be one complete snapshot, and a restore should apply exactly the set that was there when it began. Stores and restores for a device whose restore is still running should have no effect.

Store and Restore both work on one shared, mutable StoredCameraValues object per device. Store looks up the existing entry and assigns its three properties in place, and Restore takes the same object from the dictionary and reads its properties one at a time between assignments to the camera. Nothing keeps the object stable between the first of those assignments and the last.

The lock does not help here, because it is re-entrant. It makes other threads wait, but a call arriving on the thread that already holds it goes straight through. The setters on the camera are foreign code as far as this class is concerned. They probably raise change notifications, since this is a wizard model, and whether any handler currently calls back into the service still has to be checked. The service should not depend on the answer.

Take a stored set of "Gate", motion recording and "30", and a camera that currently has "Camera 1", continuous recording and "7". If assigning DisplayName leads to a Store for that device, the present code writes "Gate", continuous and "7" into the very object Restore is reading. Restore then assigns continuous and "7", so only the name comes back. With the new lines the nested Store returns at once, and the camera ends up with "Gate", motion and "30".

The second weakness is in Store alone. For a new device the empty entry goes into the dictionary before any camera property is read. If reading RetentionTimeString throws, an entry with a name and recording type but no retention time stays behind, and a later Restore would apply it. For a known device holding "Gate", motion and "30", a failed Store of "Yard" with continuous recording leaves "Yard", continuous and "30". Filling a fresh object first and putting it in the dictionary as the last step cures both: the first case leaves no entry, the second keeps the old set untouched. The indexer assignment still overwrites an earlier set without a duplicate key error.

A fresh object per Store would already protect the values a running Restore holds, but not the dictionary entry. A nested Store would replace the good set with a snapshot of a half-restored camera, and if a later setter then threw, a retry would apply that snapshot. A nested Restore would also find the entry and begin applying it again. So I also keep a set of device identifiers whose restore is in progress, and both methods return early when the device is in it. Only the thread that holds the lock can ever find its device there, because every access to the set happens inside the lock.

I considered moving the camera property calls out of the lock instead. That would let a Store on another thread read a camera that is only partly restored, which is the same mixture by another route, and it would break the documented promise that calls from different threads run one after another. Keeping the lock as it is and handling re-entry explicitly is the smaller and safer step.

The marker has to go away even when a setter throws, otherwise every later Store and Restore for that device would be silently ignored. The assignments therefore sit in a try block whose finally clears it. I leave the removal of the dictionary entry after that block, so an exception skips it and the set remains available for another attempt, as it does now. Other devices are unaffected, since the marker is per identifier, while a second camera object with the same identifier is covered by it. The header comment needs a sentence on the ignored calls, because a caller could notice them.

Tests should use a fake camera whose DisplayName setter calls Store, and check that all three remembered values arrive and that a second Restore changes nothing. The same fake calling Restore should give the same result. Another should let RetentionTimeString throw on reading, for both a new and a known device, and a last one should make a setter throw once and confirm that a repeated Restore completes with the original set.

@@ -4,7 +4,8 @@
  * creates or updates the entry for a camera, and Restore copies the values back and then removes
  * the entry. A stored set is therefore applied at most once, and calling Restore with no earlier
  * Store changes nothing. Both methods lock the dictionary, so calls from different threads run one
- * after another.
+ * after another. While a device is being restored, Store and Restore calls for that same device,
+ * made from within the camera's own property setters, are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,32 @@
         /// </summary>
         private readonly IDictionary<Guid, StoredCameraValues> cachedValues = new Dictionary<Guid, StoredCameraValues>();
 
+        /// <summary>
+        /// Devices whose Restore is still running. The lock is re-entrant, so this is what stops a
+        /// nested call from the restoring thread. Only accessed while cachedValues is locked.
+        /// </summary>
+        private readonly HashSet<Guid> devicesBeingRestored = new HashSet<Guid>();
+
         public void Store(IConfigureDiscoveredCamera camera)
         {
             lock (cachedValues)
             {
-                StoredCameraValues values;
-                // Reusing an existing entry means a second Store for the same device overwrites
-                // the earlier values instead of adding a duplicate key.
-                if (cachedValues.ContainsKey(camera.Camera.DeviceIdentifier))
+                // A camera in the middle of a Restore holds a mix of old and restored values.
+                if (devicesBeingRestored.Contains(camera.Camera.DeviceIdentifier))
                 {
-                    values = cachedValues[camera.Camera.DeviceIdentifier];
+                    return;
                 }
-                else
-                {
-                    values = new StoredCameraValues();
-                    cachedValues.Add(camera.Camera.DeviceIdentifier, values);
-                }
+
+                StoredCameraValues values = new StoredCameraValues();
 
                 // The name is kept as a plain string, and Restore casts it back to
                 // CameraDisplayName.
                 values.Name = (string)camera.DisplayName;
                 values.RecordingType = camera.SelectedRecordingType;
                 values.RetentionTime = camera.RetentionTimeString;
+
+                // Only a completely filled set replaces the earlier one for the same device.
+                cachedValues[camera.Camera.DeviceIdentifier] = values;
             }
         }
 
@@ -52,16 +57,25 @@
         {
             lock (cachedValues)
             {
-                if (!cachedValues.ContainsKey(camera.Camera.DeviceIdentifier))
+                if (devicesBeingRestored.Contains(camera.Camera.DeviceIdentifier)
+                    || !cachedValues.ContainsKey(camera.Camera.DeviceIdentifier))
                 {
                     return;
                 }
 
                 StoredCameraValues values = cachedValues[camera.Camera.DeviceIdentifier];
 
-                camera.DisplayName = (CameraDisplayName)values.Name;
-                camera.SelectedRecordingType = values.RecordingType;
-                camera.RetentionTimeString = values.RetentionTime;
+                devicesBeingRestored.Add(camera.Camera.DeviceIdentifier);
+                try
+                {
+                    camera.DisplayName = (CameraDisplayName)values.Name;
+                    camera.SelectedRecordingType = values.RecordingType;
+                    camera.RetentionTimeString = values.RetentionTime;
+                }
+                finally
+                {
+                    devicesBeingRestored.Remove(camera.Camera.DeviceIdentifier);
+                }
 
                 // Removing the entry makes a second Restore for the same device return early
                 // without changes.
